Some text made only of words is turned away when we check it as words. An accent stored as its own character, the way decomposed text keeps it, fails the check, and so do the vowel signs that scripts such as Hindi need and letters outside the basic Unicode plane. Lessons in those languages are refused or lose list entries. Such text should pass, while digits, symbols and stray accents with no letter before them stay out. Cleaned lists should treat the composed and decomposed spelling of an entry as one and write it composed. Length limits stay as they are.

IsWords is the gate that decides whether a piece of text is plain wording. It asks every char of the string to be a letter, a space or one of four punctuation marks. That question is put to single UTF-16 units, and there lies the fault: char.IsLetter is false for a combining mark and false for either half of a surrogate pair. The text can be an ordinary word and still fail because of how it is encoded.

Two inputs show it. "Réf" with a composed é is three letters and passes. The same word stored as R, e, U+0301, f is four chars, and U+0301 is a non-spacing mark, so the present check returns false for something that looks identical on screen. The Hindi word "हिन्दी" is worse off, because no fully composed form exists: its vowel signs and virama are marks by nature, so it is refused whatever the sender does. With a limit of 20, both should come out true.

The templates part runs its anchors through this check with limits such as 80 and 120, so a refusal there probably costs the whole box or field and not just a character. Those calls also pass an empty string when an anchor is missing, and All over an empty string is true. A loop that only returns false on an offending character keeps that answer, and I want a test to hold it there.

The shortest remedy would be to normalize the string to form C and keep the old test. That rescues "Réf" but not Hindi, nor any letter with an accent that has no composed partner. So I walk the string by Rune instead, take Rune.IsLetter for letters, and admit non-spacing and spacing combining marks. Runes also settle the surrogate pairs: a rare Han character beyond the basic plane is one letter, while a lone surrogate enumerates as the replacement character, which is no letter and still fails.

A mark is only welcome where it belongs. I track whether the previous rune can carry one, which is true after a letter and stays true through further marks on that letter, and becomes false after a space or punctuation. So U+0301 followed by "abc" is refused as it is today, and so is an accent sitting on a hyphen. Enclosing marks stay out, since they draw shapes round a character and do not spell anything. The invisible joiners used in some scripts stay out too; they are format characters, and admitting invisible text is a separate decision.

The limit keeps comparing s.Length with max. Counting visible characters would be kinder to decomposed text, but it would let strings through that are longer in storage than the limit says, and whatever holds them probably relies on that number. The cost is that a decomposed word uses up its allowance faster, so the summary should say how the count works.

CleanList needs to move along with this. Today it filters with keep and then calls Distinct, which compares ordinally. Once a word check accepts both spellings of "Réf", a list holding the two would keep both, and with a max of 1 the decomposed one could take the only place from the composed one that survives today. Composing every entry before the filter avoids that: keep judges exactly the text that gets written, Distinct sees equal strings, and Take counts words and not spellings. A list with only the decomposed "Réf", filtered by the word check, gives null now and will give a single composed entry. Dropping later duplicates while preserving the first spelling would be less intrusive, but it could leave the decomposed form as the sole survivor.

Composing has one trap. Normalize throws an ArgumentException on a string that is not valid Unicode, and CleanList has no such failure of its own today. The helper therefore hands such a string back untouched and lets keep decide on it. Nulls are still skipped before anything else happens. Entries already in composed form come out exactly as before, in the order of their first occurrence; an entry that passes its filter in decomposed form today will from now on be written composed, which is one difference in stored lists to expect, besides the words the check newly accepts.

Tests should pin the composed, decomposed and Hindi words as accepted, and a leading accent, a digit, a lone surrogate and a string one char over the limit as refused. For lists, they should cover both spellings collapsing into one and rejected entries not using up the max. Whether any part builds its natural key from text that can now arrive in either spelling still has to be checked, since two such rows would count as different lessons.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +13,9 @@
 /// to another database, where ids differ.
 public abstract class KnowledgePart
 {
+    /// <summary>What may stand between the letters of a wording; see IsWords.</summary>
+    private const string WordPunctuation = " '-./";
+
     /// <summary>
     /// The part's identifier in a package; Find matches it exactly, so renaming it orphans packages
     /// already written.
@@ -55,16 +60,41 @@
     /// </summary>
     public static KnowledgePart? Find(string name) => All.FirstOrDefault(p => p.Name == name);
 
-    /// <summary>Letters, spaces and the marks <c>' - . /</c>, at most <paramref name="max"/> characters.</summary>
+    /// <summary>
+    /// Letters of any script with the accents and vowel signs they carry, spaces and the marks
+    /// <c>' - . /</c>, at most <paramref name="max"/> characters. The length is that of the string as
+    /// it stands, so an accent stored on its own counts too.
+    /// </summary>
     protected static bool IsWords(string? s, int max)
-        => s is not null && s.Length <= max && s.All(c => char.IsLetter(c) || c is ' ' or '\'' or '-' or '.' or '/');
-    /// <summary>The distinct entries that pass <paramref name="keep"/>, at most <paramref name="max"/> of them;
-    /// null when none remain.</summary>
+    {
+        if (s is null || s.Length > max) return false;
+
+        // True after a letter and the accents on it: only there may another accent follow.
+        var carriesAccent = false;
+        foreach (var rune in s.EnumerateRunes())
+        {
+            if (Rune.IsLetter(rune))
+            {
+                carriesAccent = true;
+                continue;
+            }
+            if (carriesAccent && Rune.GetUnicodeCategory(rune)
+                is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark)
+                continue;
+            if (!rune.IsAscii || !WordPunctuation.Contains((char)rune.Value)) return false;
+            carriesAccent = false;
+        }
+        return true;
+    }
+
+    /// <summary>The distinct entries that pass <paramref name="keep"/>, in composed form, at most
+    /// <paramref name="max"/> of them; null when none remain.</summary>
     protected static string? CleanList(string? json, Func<string, bool> keep, int max)
     {
-        // Order of the first occurrence is kept; the filter runs before Distinct and Take, so
+        // Composed first, so keep judges the text that is written and two spellings of a word count
+        // once. Order of the first occurrence is kept; the filter runs before Distinct and Take, so
         // rejected entries never use up the max.
-        List<string> list = [.. LearnedLayouts.ParseJson<string>(json).Where(s => s is not null && keep(s)).Distinct().Take(max)];
+        List<string> list = [.. LearnedLayouts.ParseJson<string>(json).OfType<string>().Select(Composed).Where(keep).Distinct().Take(max)];
         return list.Count == 0 ? null : JsonSerializer.Serialize(list);
     }
 
@@ -73,4 +103,18 @@
     /// the later one.
     /// </summary>
     public static readonly IReadOnlyList<KnowledgePart> All = [new TemplatesPart(), new IntakeRulesPart(), new IdCorrectionsPart()];
+
+    /// <summary>The text with its accents joined to their letters where Unicode has a joined form.</summary>
+    private static string Composed(string s)
+    {
+        try
+        {
+            return s.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Not valid Unicode, so there is nothing to compose; the filter decides on it as it is.
+            return s;
+        }
+    }
 }
